On a date when the sun does not rise or set at a place, the sun calculation returns DateTime.MinValue for both events, and a caller cannot tell whether the sun stays up all day or never appears. For a pilot these are opposite situations. The calculation should say which of the two applies, for sunrise and sunset as well as for civil twilight. It should also give the length of daylight and the UTC time at which the sun stands highest, on every date including those without events. Existing sunrise and sunset results must stay as they are.

ForDate takes the solar parameters for 12:00 UTC of the date and works out cosHourAngle, the cosine of the hour angle at which the sun crosses the chosen zenith. If that value lies between -1 and 1 inclusive, it is turned into an hour angle and the two events are placed around midday. Otherwise both sunrise and sunset become DateTime.MinValue. The class summary says the same: MinValue stands for an event that does not happen, polar day or night.

The trouble is that the else branch covers two opposite cases and throws the difference away. A cosine below -1 means the sun never gets down to the zenith angle in question, so it is up all day. A cosine above 1 means it never climbs that far, so it is down all day. The method has the answer in a local variable at that point, and the result it returns keeps none of it. Callers in the briefing code already compare an event with DateTime.MinValue, so they know when there is nothing to print, but from the two times alone they cannot say why.

Take latitude 70, longitude 20, without twilight. On 21 June the declination is about 23.4 degrees and cosHourAngle comes to about -1.24. On 21 December the declination is about -23.4 degrees and the value is about 1.14. Under the present lines both dates give MinValue twice, so midsummer and midwinter look identical. With the new lines June reports AlwaysUp with a daylight length of 24 hours, and December reports AlwaysDown with a length of zero.

I want a small enum, SunDayKind, with RisesAndSets, AlwaysUp and AlwaysDown, and a DayKind property that returns it. Two booleans would also work, but they allow a combination that makes no sense, and a reader would have to know that both being false means an ordinary day. Another sentinel, such as DateTime.MaxValue for polar day, is out: existing code tests for MinValue and would start to print a nonsense date. The times therefore keep their present values and the new information sits beside them. Nesting the enum in the class keeps its name out of the namespace.

The state has to be described relative to the calculation's own horizon, not as plain polar day or night. The same December date at latitude 70 with civilTwilight set uses a zenith of 96 degrees; cosHourAngle then falls to about 0.857, the hour angle is about 31 degrees, and there are twilight events roughly 4 hours 8 minutes apart. So that date is AlwaysDown for sunrise and RisesAndSets for twilight. The names say up and down rather than polar day and polar night, and the comments say which horizon is meant.

DaylightDuration follows from the kind. On an ordinary day it is sunset minus sunrise, which is safe even when one of them falls on a neighbouring UTC date, because both are offsets from the same day and sunset always lies the hour angle after midday while sunrise lies the same angle before it. The subtraction must not be used on the other dates, since MinValue minus MinValue is zero and would call a midsummer day dark. For those the property returns a full day or TimeSpan.Zero according to the kind.

SolarNoon is the one time that exists on every date. The two event formulas are symmetrical around 720 - 4 * longitude - equationOfTime minutes, so that is the value to keep. In the June example the equation of time is about -1.3 minutes, which puts it at about 10:41 UTC; in December it is about 2.2 minutes, giving about 10:38. Near longitude 180 it can slip into the previous or next UTC date, just as the events can, and the comment has to say so.

I store the minutes and build the DateTime only when SolarNoon is read. ForDate then does no further date arithmetic on dates without events, where today it assigns only MinValue, so it cannot begin to throw for an odd input that passes now. The event expressions stay exactly as written instead of being rebuilt from the stored minutes, so rounding cannot move a printed time.

The bounds need care. Exactly -1 or 1 still goes into the first branch and counts as RisesAndSets, with lengths of 24 hours and zero, which agrees with the neighbouring kinds. A latitude that is not a number fails both comparisons and ends up as AlwaysDown; it already gets MinValue there, and no valid position produces it. Also, the kind is decided from the declination at 12:00 UTC, so for a moment close to the start or end of a polar period it may probably differ from what IsDaytime says for that moment. That is the same approximation the two event times rest on, and I leave it alone.

The class summary needs to point at the new property, because its remark about polar day or night now has a follow-up. Tests should pin the June and December dates at latitude 70, with MinValue still returned for both events and the right kind and length. They should also pin the December twilight case, a mid-latitude date where the length equals sunset minus sunrise and solar noon lies midway between them, and a longitude near 180 where solar noon leaves the date.

@@ -8,10 +8,34 @@
     /// is 90.833 degrees from the zenith (refraction and its radius), or 96 degrees for the
     /// morning and evening civil twilight. Times are UTC; at western or eastern longitudes an
     /// event may fall on the next or the previous date. DateTime.MinValue stands for an event that
-    /// does not happen that day (polar day or night).
+    /// does not happen that day (polar day or night); DayKind then tells whether the sun stays
+    /// above or below the horizon. The length of daylight and the solar noon are there for every
+    /// date.
     /// </summary>
     public class SunCalculations
     {
+        /// <summary>
+        /// What the sun does on a date, seen against the calculation's horizon (the sunrise or the
+        /// civil twilight one).
+        /// </summary>
+        public enum SunDayKind
+        {
+            /// <summary>
+            /// The sun crosses the horizon, so that there are both events.
+            /// </summary>
+            RisesAndSets,
+
+            /// <summary>
+            /// The sun stays above the horizon all day; there are no events.
+            /// </summary>
+            AlwaysUp,
+
+            /// <summary>
+            /// The sun stays below the horizon all day; there are no events.
+            /// </summary>
+            AlwaysDown
+        }
+
         private const double SunriseZenith = 90.833;
         private const double CivilTwilightZenith = 96.0;
 
@@ -20,6 +44,9 @@
         private double zenith;
         private DateTime sunrise;
         private DateTime sunset;
+        private DateTime day;
+        private double solarNoonMinutes;
+        private SunDayKind dayKind;
 
         private SunCalculations(double latitude, double longitude, double zenith)
         {
@@ -39,6 +66,37 @@
         public DateTime Sunset { get { return sunset; } }
 
         /// <summary>
+        /// Whether the sun rises and sets on the date, or stays above or below the horizon.
+        /// </summary>
+        public SunDayKind DayKind { get { return dayKind; } }
+
+        /// <summary>
+        /// The UTC time at which the sun stands highest, also on a date without events; like these
+        /// it may fall on the next or the previous date.
+        /// </summary>
+        public DateTime SolarNoon { get { return day.AddMinutes(solarNoonMinutes); } }
+
+        /// <summary>
+        /// The time from sunrise to sunset, or from the start of morning to the end of evening civil
+        /// twilight; a full day when the sun stays up and zero when it stays down.
+        /// </summary>
+        public TimeSpan DaylightDuration
+        {
+            get
+            {
+                switch (dayKind)
+                {
+                    case SunDayKind.AlwaysUp:
+                        return TimeSpan.FromDays(1);
+                    case SunDayKind.AlwaysDown:
+                        return TimeSpan.Zero;
+                    default:
+                        return sunset - sunrise;
+                }
+            }
+        }
+
+        /// <summary>
         /// Works out the events of the UTC date of <paramref name="date"/> at a position in degrees
         /// (east and north positive); with <paramref name="civilTwilight"/> the events are the start
         /// of morning and the end of evening civil twilight.
@@ -50,6 +108,8 @@
 
             double declination, equationOfTime;
             GetSolarParameters(day.AddHours(12), out declination, out equationOfTime);
+            result.day = day;
+            result.solarNoonMinutes = 720 - 4 * longitude - equationOfTime;
             double lat = latitude * Math.PI / 180;
             double cosHourAngle = Math.Cos(result.zenith * Math.PI / 180) / (Math.Cos(lat) * Math.Cos(declination)) - Math.Tan(lat) * Math.Tan(declination);
             if (cosHourAngle >= -1 && cosHourAngle <= 1)
@@ -57,11 +117,14 @@
                 double hourAngle = Math.Acos(cosHourAngle) * 180 / Math.PI;
                 result.sunrise = day.AddMinutes(720 - 4 * (longitude + hourAngle) - equationOfTime);
                 result.sunset = day.AddMinutes(720 - 4 * (longitude - hourAngle) - equationOfTime);
+                result.dayKind = SunDayKind.RisesAndSets;
             }
             else
             {
                 result.sunrise = DateTime.MinValue;
                 result.sunset = DateTime.MinValue;
+                // Below -1 the sun never gets down to the zenith angle, above 1 it never gets up to it.
+                result.dayKind = cosHourAngle < -1 ? SunDayKind.AlwaysUp : SunDayKind.AlwaysDown;
             }
             return result;
         }
